Event drop art comes in numbered variants, and each one has to be entered by hand as its own key and asset-name pair for loading. A missed or mistyped entry leaves a sprite unregistered. Let one entry cover a whole numbered set, with existing entries working unchanged.

At present `DidFinishLoading` walks `onLoadPairs` and makes one `AddSpritePair` call per entry, using `key` and `assetName` exactly as written. `SpritePairKeys` holds only those two strings, so an entry cannot say that it stands for a series. The map setup already fills in entries such as `christmas_gift1` and `halloween_pumpkin1`, where key and asset name carry the same trailing number. Every further variant means another nearly identical line, and a slip in any of them goes unnoticed until the drops are spawned.

I want the entry itself to carry the size of the set. An integer on `SpritePairKeys` does that and stays editable in the inspector. Its default of 0 means that pairs already saved in scenes, and object initializers that set only the two strings, keep their present meaning. Detecting a trailing digit in the name would need no new field, but it would change what `christmas_gift1` means today and would still not say how many variants exist. A separate array for numbered sets would split one list into two for little gain.

Take an entry with key and asset name `christmas_gift` and a count of 3. The present loop has no notion of a count, so an entry with that bare name registers a single sprite under `christmas_gift`. With the new loop it registers `christmas_gift1`, `christmas_gift2` and `christmas_gift3`, each from the asset of the same name. An entry for `ruby` with `universal_ruby` and no count still registers exactly that pair. Numbering starts at 1 because the existing names do.

A negative count typed in the inspector should behave like 0, so the check is `<= 0`. Both paths need the same asset lookup, so I move it into a small private helper instead of writing the long call twice. A test should pin down that a count of 0 keeps the names untouched, that 3 gives suffixes 1 to 3 in order, and that a count of 1 still appends the `1`.

@@ -19,6 +19,10 @@
 {
     public string key;
     public string assetName;
+
+    // When above 0, the pair stands for that many sprites, with 1, 2, 3 and so on appended to both
+    // key and assetName. At 0 the pair is registered exactly as written.
+    public int variantCount;
 }
 
 
@@ -245,7 +249,21 @@
 
             // Runs after loading ends so that the asset loader can supply each sprite by its asset
             // name.
-            AddSpritePair(new SpritePair(pair.key, AssetLoader.Instance.ObjectForKey<Sprite>(pair.assetName, typeof(Sprite))));
-        }
+            if (pair.variantCount <= 0)
+            {
+                AddLoadedSprite(pair.key, pair.assetName);
+                continue;
+            }
+
+            for (int i = 1; i <= pair.variantCount; i++)
+            {
+                AddLoadedSprite(pair.key + i, pair.assetName + i);
+            }
+        }
+    }
+
+    private void AddLoadedSprite(string key, string assetName)
+    {
+        AddSpritePair(new SpritePair(key, AssetLoader.Instance.ObjectForKey<Sprite>(assetName, typeof(Sprite))));
     }
 }
